Several kinds of object in the game carry more than one tag. An enemy is tagged either Enemy or EnemyBoss, a partner is either PlayerPartner or PlayerPartnerUnJoined, and a corpse is either Dead or deadPlayer. Today every caller that wants "any enemy" or "any partner" has to know and repeat each variant itself. It is easy to check only Enemy and silently skip bosses. The tags class should answer these whole-group questions directly: whether an object belongs to a group, and which scene objects carry any tag of the enemy group. A tag added to a group later should then be picked up everywhere.

Right now the class is nothing but string constants. The header comment says so explicitly: no fields beyond the constants and no methods. That design works for one-to-one comparisons. It breaks down where one concept is spread over several tags. Enemy and EnemyBoss both mean a hostile creature. PlayerPartner and PlayerPartnerUnJoined both mean a potential clan member. Dead and deadPlayer both mean something no longer alive, and the summary on deadPlayer already warns that the two are different, case-sensitive strings. Elsewhere in the program enemies are spawned with either Enemy or EnemyBoss depending on a boss flag, while searches such as the one in the hunting tests ask for Tags.Enemy alone. Any gameplay code that follows that pattern to mean "all enemies" misses bosses without any error.

The cause is that group membership lives only in the heads of the people writing callers. I want the grouping to live next to the constants it groups. That way the list of variants is written once, in the one file whose job is to own tag spellings.

One alternative is to expose public static string arrays next to the constants and let callers loop over them. I prefer private readonly arrays behind a few static methods. A public array is mutable, so any caller could reorder or overwrite entries and change the answer for everyone. Every caller would also re-implement the same loop over CompareTag or FindGameObjectsWithTag. Merging Enemy and EnemyBoss into a single tag is not an option either. Existing code spawns and looks up each one separately, and bosses presumably need to be told apart. So the constants stay exactly as they are, and I build the groups out of them: EnemyTags from Enemy and EnemyBoss, PartnerTags from PlayerPartner and PlayerPartnerUnJoined, and DeadTags from Dead and deadPlayer.

On top of these groups I add IsEnemy, IsPartner and IsDead. Each one takes a GameObject and returns true if CompareTag matches any tag in the group. I also add FindAllEnemies, which concatenates FindGameObjectsWithTag over the enemy group into a single array. Two private helpers, HasAnyTag and FindAllWithAnyTag, hold the loops. The concatenation uses a List, so I need to import System.Collections.Generic. The class still derives from MonoBehaviour. Static methods on it are fine, and I don't touch the base class in case something attaches it as a component. The header comment would become false, so I rewrite it to mention the groups and helpers.

Here are two examples. Take an object tagged "EnemyBoss". A caller that compares against Tags.Enemy today gets false. With the new helper, IsEnemy returns true, because the second entry of EnemyTags matches. Next, take a scene with two objects tagged "Enemy" and one tagged "EnemyBoss". FindGameObjectsWithTag(Tags.Enemy) returns two objects. FindAllEnemies returns three: the two Enemy objects first, then the boss, because the list is filled in the order of the group array. A partner tagged "PlayerPartnerUnJoined" gives true from IsPartner. A plain "Player" gives false, since the player itself is not in the partner group.

There are a few edge cases. Passing null to the Is helpers will throw from CompareTag, the same as calling CompareTag directly, and I keep that behaviour rather than hiding it. FindGameObjectsWithTag throws if a tag is not defined in the project's tag list. That is only a concern if some tag in the enemy group is not already registered. Both Enemy and EnemyBoss are already used for spawning and searching, so they are probably defined. If one of them is not, FindAllEnemies would surface that immediately instead of returning a short list. No existing constant changes value or name, so every current use of Tags.X compiles and behaves exactly as before.

A test should pin down three things. Boss and ordinary enemies both satisfy IsEnemy. FindAllEnemies returns ordinary enemies before bosses and counts both. Neither dead tag is counted as an enemy, which guards against a corpse being re-hunted. It should also check that deadPlayer and Dead both satisfy IsDead while "Untagged" does not.

@@ -1,8 +1,11 @@
 /*
  * Holds string constants for tags and object names, so code elsewhere compares against one shared
- * spelling instead of repeating literals. The class has no fields beyond these constants and no
- * methods, and each value is read statically, for example Tags.Player.
+ * spelling instead of repeating literals. Each value is read statically, for example Tags.Player.
+ * Tags that name one kind of object in several states (enemies and bosses, joined and unjoined
+ * partners, dead bodies and dead players) are also grouped, and static helpers test or find an
+ * object against a whole group at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tags : MonoBehaviour
@@ -24,6 +27,11 @@
     /// comparisons are case-sensitive.
     /// </summary>
     public const string deadPlayer = "deadPlayer";
+
+    // tag groups: one kind of object can carry any of these tags
+    private static readonly string[] EnemyTags = { Enemy, EnemyBoss };
+    private static readonly string[] PartnerTags = { PlayerPartner, PlayerPartnerUnJoined };
+    private static readonly string[] DeadTags = { Dead, deadPlayer };
 
     //Buttons
     public const string DrinkButton="DrinkButton";
@@ -60,4 +68,45 @@
     public const string SoundManager = "SoundManager";
     public const string Eatable = "Eatable";
     public const string GrownCub = "GrownCub";
+
+    // true for ordinary enemies and bosses alike
+    public static bool IsEnemy(GameObject obj)
+    {
+        return HasAnyTag(obj, EnemyTags);
+    }
+
+    // true for joined and not yet joined partners
+    public static bool IsPartner(GameObject obj)
+    {
+        return HasAnyTag(obj, PartnerTags);
+    }
+
+    public static bool IsDead(GameObject obj)
+    {
+        return HasAnyTag(obj, DeadTags);
+    }
+
+    // ordinary enemies first, then bosses
+    public static GameObject[] FindAllEnemies()
+    {
+        return FindAllWithAnyTag(EnemyTags);
+    }
+
+    private static bool HasAnyTag(GameObject obj, string[] tags)
+    {
+        foreach (string tag in tags)
+        {
+            if (obj.CompareTag(tag))
+                return true;
+        }
+        return false;
+    }
+
+    private static GameObject[] FindAllWithAnyTag(string[] tags)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (string tag in tags)
+            found.AddRange(GameObject.FindGameObjectsWithTag(tag));
+        return found.ToArray();
+    }
 }
